Every edit in the parameter grid goes to the local data file the moment it is made. A slip of the mouse on a check box or a mistyped amount therefore replaces the old setting at once, and nothing on the screen shows which settings were touched or what they held before.

Please make settings that differ from their value when the screen opened stand out, let the user see that earlier value by hovering over the setting, and let them put it back with a right-click after confirming. Ordinary editing and saving should work as they do now.

The parameter grid has no save button of its own. When a cell changes or the combo closes, the handler puts the new value into _systemDefaults, and if GetChanges finds anything, the whole SystemDefaults table goes straight into AASLocalRW.dat. AcceptChanges follows at once, so even the original row versions that a DataTable normally keeps are gone right after the edit.

That makes a wrong edit costly. Suppose a check box setting opens with IntValue 1 and the user clicks it by accident. The present lines store 0, write the file and accept the change. From then on neither the grid nor the table holds any sign that the setting used to be 1. The user can click again, if the slip was noticed, but for a header text or an amount they have to remember what stood there.

What is missing is a baseline. _systemDefaults cannot provide it, because AcceptChanges moves its original versions forward with each save. Leaving AcceptChanges out would keep the originals, but then GetChanges would report a change on every later event and the file would be written each time for no reason. So I keep a second table, _openingDefaults, filled by the same Merge from the same source and never written to afterwards.

I could compare against _accAnalData.SystemDefaults directly, since that is where both tables come from. I prefer the private copy because _accAnalData belongs to the whole control, and whether other code ever refreshes that table still has to be checked. The copy holds only settings rows, so it costs very little, and its meaning is plain: the values as they were when LoadParamters ran.

The comparison is made on the stored rows and not on the cells. In the combo handler the value goes to the table from ItemData while the editor is still active, so the cell itself has probably not received the new text yet. Comparing ItemArray with ItemArray avoids that timing question, needs no branch per field, and copes with DBNull in fields a given setting does not use, where a typed property may throw.

It also gives the right answer when the user undoes the slip by hand. With an opening IntValue of 1, unchecking the box stores 0 and the arrays differ, so the cell is shaded. Checking it again stores 1, the arrays match, and MarkChangedParam sets the back colour to Color.Empty, which lets the cell take its inherited colour again. A simple flag for having been edited would stay on in that case and mislead the user.

For display and for putting the value back into the grid I keep the opening cell value in the Tag of column 4. The comment tips already keep their full text in a cell Tag, so the idea is familiar here. The combo cell shows option text while the table keeps a number, and with the Tag I need no second mapping between the two. The number returns through the row copy, the text through the Tag.

The hover text has to be readable for each kind of cell. A bool becomes checked or unchecked, a double is formatted with two decimals, and an empty text becomes (blank) so that the sentence does not end in nothing. With US settings, an amount that opened as 2500 and now holds 250 gives "Value when opened: 2,500.00. Right-click to restore." An unchanged setting shows no tip.

Restoring is a right-click on the value column, with a Yes/No question that names the setting and the earlier value. A key would be less certain, since the cell editor probably takes keystrokes while a cell is being edited. A button would mean form layout work for something rarely used. The tip on a shaded cell is what tells the user that the right-click exists. Clicks on headers, on other columns or on unchanged settings do nothing further.

One detail matters before the comparison. If an editor is open in the grid when the right-click arrives, its text could be committed later and overwrite the restored value. I therefore set EditMode to false first, so a pending edit goes through the normal change path, is saved, and is then part of what IsParamChanged sees. Only after that does the question appear.

A restore must reach the file exactly as an edit does, otherwise the grid and the disk would disagree after the next start. That would be a third copy of the save sequence, which already stands twice with the same steps. I move it into SaveParameters and let all three callers use it. The order stays: copy into a temporary DataSet, update, show the same error text on a nonzero return, dispose, accept. If the write fails during a restore, the user sees that same message.

The attach point changes too. The comment there says edits reach _systemDefaults only through two handlers, which stops being true once a restore writes to it, so I reword it. The tip also needs a text tip policy on sprdParams. I set it to Floating there, because the grid probably has none today. The new handlers get names of their own rather than the usual event name, so they cannot clash with one in another part of this partial class.

The baseline is the moment of loading, not a factory default. LoadParamters is called from the control's own code, and a fresh AccountAnalysisCtrl is created for the screen, so a newly opened screen starts with no shading and treats the saved values as its opening values. That fits the need, which is to undo a slip in the present sitting. An odd stored value such as an IntValue of 2, if one exists for a check box, also comes back as 2, because the whole row is copied.

A test should pin down a few things. With an opening IntValue of 1, unchecking must store 0 and shade the cell, and confirming the restore must bring back 1 in the table and in the file and clear the shading. Answering No must leave 0 in place. The same round trip should be run on the combo, where the text and the stored number both have to return, and on a text setting that opened empty. Retyping the opening value should clear the shading without any restore.

@@ -3,7 +3,9 @@
  * selectors. LoadParamters copies the system defaults into a private table. It then fills one grid
  * row for each setting whose task is configured for the current service provider, and attaches the
  * change and combo close-up handlers. Those handlers write each edit back into the private table
- * and save the whole table to the local data file at once. The comment columns of the task grids
+ * and save the whole table to the local data file at once. A setting that differs from its value at
+ * load is shaded, its hover tip names that value, and a right-click offers to put it back. The
+ * comment columns of the task grids
  * keep their full text in the cell Tag behind a placeholder, the tip handlers show that Tag on
  * hover, and the review handlers switch, add and delete reviews after offering to save or discard
  * unsaved edits.
@@ -28,6 +30,12 @@
     public partial class AccountAnalysisCtrl : System.Windows.Forms.UserControl
     {
         #region Form Level
+        /// <summary>
+        /// The settings as they were when the grid was filled. Never edited, so a setting can be
+        /// compared with its opening value and put back to it.
+        /// </summary>
+        private AccAnalData.SystemDefaultsDataTable _openingDefaults;
+
         /// <summary>
         /// Load the system defaults
         /// </summary>
@@ -75,6 +83,10 @@
             // table, so GetChanges and AcceptChanges in the handlers track only this grid's edits.
             _systemDefaults = new AccAnalData.SystemDefaultsDataTable();
             _systemDefaults.Merge(_accAnalData.SystemDefaults);
+            // AcceptChanges runs after every save, so _systemDefaults cannot tell what a setting
+            // held at load. This second copy keeps those values.
+            _openingDefaults = new AccAnalData.SystemDefaultsDataTable();
+            _openingDefaults.Merge(_accAnalData.SystemDefaults);
             _systemDefaults.FindByParameter((int)enSystemDefaultsCodes.ScreenAmt1);
 
             // Starts with room for all eleven possible rows; the count is cut down to the rows
@@ -276,11 +288,17 @@
             {
                 r.VerticalAlignment = CellVerticalAlignment.Center;
                 r.Height = (float)this.col200h20sizer.Height;
-            }
-
-            // Edits in the grid reach _systemDefaults only through these two handlers.
+                // The Tag keeps the opening cell value for the hover tip and for a restore.
+                sprdParams_Sheet1.Cells[r.Index, 4].Tag = sprdParams_Sheet1.Cells[r.Index, 4].Value;
+            }
+
+            // Edits in the grid reach _systemDefaults through the first two handlers; the click
+            // handler puts an opening value back.
             sprdParams.Change += new ChangeEventHandler(sprdParams_Change);
             sprdParams.ComboCloseUp += new EditorNotifyEventHandler(sprdParams_ComboCloseUp);
+            sprdParams.CellClick += new CellClickEventHandler(sprdParams_RestoreClick);
+            sprdParams.TextTipPolicy = TextTipPolicy.Floating;
+            sprdParams.TextTipFetch += new TextTipFetchEventHandler(sprdParams_OpeningValueTip);
 
 
         }
@@ -296,28 +314,35 @@
                 int ind = Convert.ToInt32(fcb.ItemData[fcb.SelectedIndex]);
                 _systemDefaults.FindByParameter((int)sprdParams_Sheet1.Cells[e.Row,0].Value).IntValue = Convert.ToInt32(fcb.ItemData[fcb.SelectedIndex]);
 
-                // GetChanges returns null when no row has changed, for example when the stored
-                // item is picked again, and then nothing is written.
-                if (_systemDefaults.GetChanges() != null)
-                {
-
-                    // A copy goes into the temporary DataSet because a DataTable can belong to
-                    // only one DataSet; adding _systemDefaults itself would tie it to ds.
-                    DataSet ds = new DataSet();
-                    ds.Tables.Add(_systemDefaults.Copy());
-                    // The whole SystemDefaults table is written to AASLocalRW.dat in the
-                    // SysDataAAS folder. A nonzero return code means the write failed, and the
-                    // user is shown an error.
-                    using (UpdateIndexedTable uit = new UpdateIndexedTable(_ind.SysDataAAS + "\\AASLocalRW.dat", ds, "SystemDefaults"))
-                    {
-                        int rt = uit.Update(vdbDataLayer.IRPW, vdbDataLayer.OIRPW);
-                        if (rt != 0) { QUAMERAMessageBox.Show(_IC.MainFrm, "Error saving parameters.", "Data Error", MessageBoxButtons.OK, MessageBoxIcon.Hand); }
-                    }
-                    ds.Dispose();
-                    // AcceptChanges runs whether or not the save succeeded, so the next GetChanges
-                    // sees only later edits.
-                    _systemDefaults.AcceptChanges();
-                }
+                SaveParameters();
+                MarkChangedParam(e.Row);
+            }
+        }
+        /// <summary>
+        /// Writes the private settings table to the local data file when it holds any change.
+        /// </summary>
+        private void SaveParameters()
+        {
+            // GetChanges returns null when no row has changed, and then nothing is written.
+            if (_systemDefaults.GetChanges() != null)
+            {
+
+                // A copy goes into the temporary DataSet because a DataTable can belong to
+                // only one DataSet; adding _systemDefaults itself would tie it to ds.
+                DataSet ds = new DataSet();
+                ds.Tables.Add(_systemDefaults.Copy());
+                // The whole SystemDefaults table is written to AASLocalRW.dat in the
+                // SysDataAAS folder. A nonzero return code means the write failed, and the
+                // user is shown an error.
+                using (UpdateIndexedTable uit = new UpdateIndexedTable(_ind.SysDataAAS + "\\AASLocalRW.dat", ds, "SystemDefaults"))
+                {
+                    int rt = uit.Update(vdbDataLayer.IRPW, vdbDataLayer.OIRPW);
+                    if (rt != 0) { QUAMERAMessageBox.Show(_IC.MainFrm, "Error saving parameters.", "Data Error", MessageBoxButtons.OK, MessageBoxIcon.Hand); }
+                }
+                ds.Dispose();
+                // AcceptChanges runs whether or not the save succeeded, so the next GetChanges
+                // sees only later edits.
+                _systemDefaults.AcceptChanges();
             }
         }
         /// <summary>
@@ -352,6 +377,41 @@
                 rtn = "";
             }
             return rtn;
+        }
+        /// <summary>
+        /// Tells whether the setting in the given grid row differs from its opening value. The
+        /// stored rows are compared, because a combo edit reaches the table before the cell.
+        /// </summary>
+        private bool IsParamChanged(int row)
+        {
+            int param = (int)sprdParams_Sheet1.Cells[row, 0].Value;
+            DataRow current = _systemDefaults.FindByParameter(param);
+            DataRow opening = _openingDefaults.FindByParameter(param);
+            return !current.ItemArray.SequenceEqual(opening.ItemArray);
+        }
+        /// <summary>
+        /// Shades the value cell of a changed setting and clears the shading of an unchanged one.
+        /// </summary>
+        private void MarkChangedParam(int row)
+        {
+            sprdParams_Sheet1.Cells[row, 4].BackColor = IsParamChanged(row) ? System.Drawing.Color.LightYellow : System.Drawing.Color.Empty;
+        }
+        /// <summary>
+        /// Returns the opening value kept in the Tag of column 4 as text for the user.
+        /// </summary>
+        private string GetOpeningValueText(int row)
+        {
+            object val = sprdParams_Sheet1.Cells[row, 4].Tag;
+            if (val is bool)
+            {
+                return (bool)val ? "checked" : "unchecked";
+            }
+            if (val is double)
+            {
+                return ((double)val).ToString("N2");
+            }
+            string text = GetCellString(val);
+            return text.Length > 0 ? text : "(blank)";
         }
         /// <summary>
         /// Chooses the storage field from the cell type in column 4. Number cells write FloatValue,
@@ -381,23 +441,53 @@
                 // when the grid is filled.
                 _systemDefaults.FindByParameter((int)sprdParams_Sheet1.Cells[e.Row, 0].Value).IntValue = (bool)sprdParams_Sheet1.Cells[e.Row, 4].Value ? 1 : 0;
             }
-            // Uses the same save sequence as sprdParams_ComboCloseUp: copy into a temporary
-            // DataSet, write AASLocalRW.dat, report a nonzero return, then accept the changes.
-            if (_systemDefaults.GetChanges() != null)
-            {
-
-                DataSet ds = new DataSet();
-                ds.Tables.Add(_systemDefaults.Copy());
-                
-                using (UpdateIndexedTable uit = new UpdateIndexedTable(_ind.SysDataAAS + "\\AASLocalRW.dat", ds, "SystemDefaults"))
-                {
-                    int rt = uit.Update(vdbDataLayer.IRPW, vdbDataLayer.OIRPW);
-                    if (rt != 0) { QUAMERAMessageBox.Show(_IC.MainFrm, "Error saving parameters.", "Data Error", MessageBoxButtons.OK, MessageBoxIcon.Hand); }
-                }
-                ds.Dispose();
-                _systemDefaults.AcceptChanges();
-            }
-
+            SaveParameters();
+            MarkChangedParam(e.Row);
+
+        }
+        /// <summary>
+        /// On a right-click on the value of a changed setting, offers to put the opening value
+        /// back. A restored value is saved at once, like any other edit.
+        /// </summary>
+        private void sprdParams_RestoreClick(object sender, CellClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.ColumnHeader || e.RowHeader || e.Column != 4)
+            {
+                return;
+            }
+            // Ends an open edit first, so its text cannot overwrite the restored value later.
+            sprdParams.EditMode = false;
+            if (!IsParamChanged(e.Row))
+            {
+                return;
+            }
+
+            string question = "Restore \"" + GetCellString(sprdParams_Sheet1.Cells[e.Row, 3].Value) + "\" to its value when opened: " + GetOpeningValueText(e.Row) + "?";
+            DialogResult answer = QUAMERAMessageBox.Show(this, question, "Restore Setting", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                int param = (int)sprdParams_Sheet1.Cells[e.Row, 0].Value;
+                _systemDefaults.FindByParameter(param).ItemArray = _openingDefaults.FindByParameter(param).ItemArray;
+                sprdParams_Sheet1.Cells[e.Row, 4].Value = sprdParams_Sheet1.Cells[e.Row, 4].Tag;
+                SaveParameters();
+                MarkChangedParam(e.Row);
+            }
+        }
+        /// <summary>
+        /// On hover over the value of a changed setting, shows the value it had when opened.
+        /// </summary>
+        private void sprdParams_OpeningValueTip(object sender, TextTipFetchEventArgs e)
+        {
+            if (e.Column == 4 && IsParamChanged(e.Row))
+            {
+                e.TipText = "Value when opened: " + GetOpeningValueText(e.Row) + ".  Right-click to restore.";
+                e.ShowTip = true;
+                e.WrapText = true;
+            }
+            else
+            {
+                e.ShowTip = false;
+            }
         }
         /// <summary>
         /// On hover over the GC_COMMENTS column, shows the full comment text kept in the cell Tag;
